The loading screen can start its switch to play from two places: right away when no privacy choice is needed, and again whenever a choice arrives. Nothing stops both from running, so traffic can be started and the view switched twice. A non-null choice also leaves the screen still marked as awaiting a choice. The scene-switch coroutine is nested more deeply than it needs to be and loops once to wait one frame. The old frame-counting routine tests conditions that are always true. Please simplify this flow so the switch to play happens at most once and a received choice ends the wait, while behaviour stays the same otherwise.

Today there are two independent ways the screen kicks off `LoadNextScene`. `CheckGDPR` calls `StartCoroutine(LoadNextScene())` when `RCGGDPRManager.Instance` is missing or `IsRequired()` returns false. `OnGDPRChanged` also calls `StartCoroutine(LoadNextScene())` for any non-null choice. Neither path knows about the other, and neither checks whether a switch is already running. The controller is a `ScreenController` whose `OnGDPRChanged` is an override, so it is probably called whenever the privacy choice changes, not only after this screen asked for one.

That means one plausible order of events looks like this. No choice is required, so `CheckGDPR` starts the coroutine. A little later a choice of, say, "accepted" comes through `OnGDPRChanged`. A second coroutine starts. Both wait for `HasFaded()`, both set `CarController.trafficStarted = true`, both yield a frame, and both call `ViewManager.instance.SwitchToController(gamePlayScreenControllerGO)`. The same duplication happens if a choice is delivered twice. The starting logic is duplicated in two places, which is the real source of this. The cleanest fix is to route both through one small private method that starts the coroutine only if it has not already been started.

I am putting a private `loadStarted` flag next to `async` and a private `BeginLoadNextScene` method that returns if the flag is set, sets it, and starts the coroutine. `CheckGDPR` and `OnGDPRChanged` both call this instead of `StartCoroutine` directly. I am not changing the public fields `awaitingGDPRChoice` and `isGDPRPrompted`, the public `CheckGDPR` coroutine and its two-second wait, or how `CheckGDPR` sets the flags. Other code and the inspector may depend on those. The setup code creates the controller with `AddComponent<FirstScreenController>()` and assigns `gamePlayScreenControllerGO`. That still works, because nothing public is renamed.

One edge case is the start-once flag. `LoadNextScene` does nothing at all when `ViewManager.instance` is null. If the flag were set and never cleared, a first request made before the view manager exists would block every later request. Under the present code a later choice would simply try again, and I want to keep that. So `LoadNextScene` now begins with an early exit when `ViewManager.instance` is null. That exit sets `loadStarted` back to false before `yield break`, so a later request can still start the switch. The same change also flattens the coroutine: the whole body no longer sits inside an `if (ViewManager.instance != null)` block, which is easier to read.

Inside the coroutine there is a `for` loop that runs from 0 while the index is below 1. It exists only to yield once, and a comment has to say "Exactly one frame is yielded here". The comment above `trafficStarted` still says "Additional few frames", which contradicts that. A single `yield return null` gives the same one frame. I am replacing the loop with it and merging the two comments into one that is true: traffic starts, then one frame passes for the game mode to switch. The fade-wait loop and its log message "Dialog: Waiting for inter-scene wall to fade" stay exactly as they are.

The second observable gap is `awaitingGDPRChoice`. `CheckGDPR` sets it to true when a choice is required, and nothing ever sets it back. Once a real choice has arrived the screen is no longer waiting, so `OnGDPRChanged` now clears it for a non-null choice before asking for the load. I considered clearing it inside `BeginLoadNextScene`, but that mixes two ideas. The flag is about whether a choice has been received, not whether loading has begun. Clearing it in `BeginLoadNextScene` would also clear it if loading were refused because the view manager was missing. With the clear in `OnGDPRChanged`, a null choice still does nothing at all, which the doc comment promises and the test relies on when it calls `OnGDPRChanged(null)`. I am adding a line to that doc comment to describe the new effect.

Here are concrete values for the required path. `IsRequired()` returns true, so `isGDPRPrompted` and `awaitingGDPRChoice` are both true and nothing loads. If `OnGDPRChanged(null)` arrives, both before and after the change nothing happens and `awaitingGDPRChoice` stays true. If `OnGDPRChanged("accepted")` then arrives, the present code starts one coroutine and leaves `awaitingGDPRChoice` true. The new code sets it to false and starts one coroutine. If a second "accepted" arrives, the present code starts a second coroutine, while the new code sees `loadStarted` and returns.

For the not-required path, `CheckGDPR` starts the load. With the new code any later choice only clears `awaitingGDPRChoice`, which was already false, and does not start a duplicate switch.

The last piece is `UpdateOLD`. It is public, so I am keeping it and its name, but its logic is needlessly tangled. After the `StopCurse` check it always sets `counter = 1000`. The following test `!canShowScene && counter>=999` therefore reduces to `!canShowScene`. Setting `canShowScene = true` in that case, and leaving it true otherwise, is the same as always setting it to true. The `if( canShowScene==true)` that follows is then always entered. I am rewriting that tail as an unconditional `canShowScene = true`. After it comes an early-returning branch: while `afterLoadCountdown > 0` it decrements and returns. Otherwise it sets `counter` to 0 and records `startTimeSeconds` if it is still `0.0f`.

The condition `> 0` is the exact negation of the original `<=0`, so the branches match. The `counter++` and the `counter == 100` check with `StopCurse` stay untouched above the rewritten part. I am also fixing the method's closing brace, which sits at column 0, to the file's indentation.

For `UpdateOLD`, take the field's starting value of `afterLoadCountdown = 85`. On the first call the present code ends with `counter` at 1000, `canShowScene` true and `afterLoadCountdown` at 84. The new code ends in the same state. After 85 calls the countdown reaches 0. On the next call both versions set `counter` to 0 and store `Time.time` in `startTimeSeconds` if it was `0.0f`. On every call after that, both versions keep resetting `counter` to 0 and leave `startTimeSeconds` alone.

`Update` and its comment about `async` are not affected. `Start` still calls `CheckGDPR` in the same way. Nothing outside this class needs to change.

A test should pin down a few things. First, a null choice leaves `awaitingGDPRChoice` true, as the existing null-choice test already covers for loading. Second, a non-null choice clears it. Third, two non-null choices in a row result in only one `SwitchToController` call. Fourth, a choice delivered after the not-required path has already started loading does not switch a second time. A further case worth covering is a choice arriving while `ViewManager.instance` is null, followed by another once it exists; the second should still switch to play.

@@ -24,6 +24,9 @@
 	
 	AsyncOperation async;
 
+	// Set once the switch to play has been started, so it is never started twice
+	private bool loadStarted = false;
+
 
 	public bool canShowScene= false; 
 	public int afterLoadCountdown = 85;
@@ -49,7 +52,7 @@
 		}
 		else {
 			// Not needed so load the normal scene - kick off the first level
-			StartCoroutine(LoadNextScene());
+			BeginLoadNextScene();
 		}
 
 		yield return new WaitForSeconds(2.0f);
@@ -61,31 +64,44 @@
 	/// </summary>
 	private IEnumerator LoadNextScene() {
 
-		if (ViewManager.instance != null) {
-			// Wait until the inter-scene wall is faded off the screen (if it's showing at all)
-			while(!ViewManager.instance.HasFaded()) {
-				Debug.Log("Dialog: Waiting for inter-scene wall to fade");
-				yield return null;
-			}
+		if (ViewManager.instance == null) {
+			// Nothing to switch with yet, so let a later request try again
+			loadStarted = false;
+			yield break;
+		}
 
-			// Additional few frames to give time to switch game mode 
-			CarController.trafficStarted = true;
+		// Wait until the inter-scene wall is faded off the screen (if it's showing at all)
+		while(!ViewManager.instance.HasFaded()) {
+			Debug.Log("Dialog: Waiting for inter-scene wall to fade");
+			yield return null;
+		}
 
-			// Exactly one frame is yielded here.
-			for(int sceneFramesWaitIndex = 0; sceneFramesWaitIndex < 1; ++sceneFramesWaitIndex) {
-				yield return null;
-			}
+		// Start traffic, then give exactly one frame to switch game mode
+		CarController.trafficStarted = true;
+		yield return null;
 
-			ViewManager.instance.SwitchToController(gamePlayScreenControllerGO);
+		ViewManager.instance.SwitchToController(gamePlayScreenControllerGO);
+	}
+
+	/// <summary>
+	/// Starts the switch to play at most once, whichever path asks for it first.
+	/// </summary>
+	private void BeginLoadNextScene() {
+		if (loadStarted) {
+			return;
 		}
+		loadStarted = true;
+		StartCoroutine(LoadNextScene());
 	}
 	
 	/// <summary>
 	/// A null choice is ignored, so play opens only once a choice has arrived.
+	/// A choice ends the wait for one and never starts a second switch to play.
 	/// </summary>
 	public override void OnGDPRChanged(string choice) {
 		if (choice != null) {
-			StartCoroutine(LoadNextScene());
+			awaitingGDPRChoice = false;
+			BeginLoadNextScene();
 		}
 	}
 	
@@ -114,33 +130,20 @@
 
       }
 
-				counter = 1000;
-	
-      if( !canShowScene && counter>=999) {
+		// The counter is always forced past the threshold, so the scene is always allowed to show
+		counter = 1000;
+		canShowScene = true;
 
-		  canShowScene = true;
-      }
+		if (afterLoadCountdown > 0) {
+			afterLoadCountdown--;
+			return;
+		}
 
-
-      if( canShowScene==true) {
-
-          if(afterLoadCountdown <=0)
-          {
-
-		  counter =0;
-
-		  if(startTimeSeconds==0.0f) 
-		  {	
-			  startTimeSeconds = Time.time;
-		  }
-          }
-          else
-          {
-              afterLoadCountdown--;
-          }
-      }
-
-}
+		counter = 0;
+		if (startTimeSeconds == 0.0f) {
+			startTimeSeconds = Time.time;
+		}
+	}
 
 
 
